In the enum value grid, the order of values can only be changed with Up and Down, which exchange ranks between rows. In a long list, bringing a value from the end to the front means pressing the button again and again. Users should be able to send the selected value straight to the first or the last position in one step, with the other values keeping their relative order. Ranks should then run from 1 without gaps or duplicates. If the selection is already at that end, nothing should change. Up and Down stay as they are.

The order of the values is held entirely in the Rank column. LoadEnum sorts the view with "Rank ASC" and makes the Rank column read-only, so nobody can type a new position. The comment beside it lists the only ways a rank changes: Up/Down, the renumbering after a delete, and the setup of a new row. For a user who wants to reorder, that leaves Up and Down alone.

The header comment says that Up/Down reorder rows by exchanging Rank values. An exchange suits a small correction but not a long trip. Take four values A, B, C and D with ranks 1, 2, 3 and 4, where D should come first. Today D has to trade with C, then B, then A, which is three presses of Up. With twenty values it is nineteen presses, and the same holds in the other direction.

I add two buttons, Top and Bottom, next to the existing ones, both leading to one method, MoveSelectedToEdge, with a flag for the direction. It walks the view once and splits its rows into the selected ones and the rest, both in their present order. Joining the two lists, selected first for Top and selected last for Bottom, gives the wanted order directly. Several selected rows would stay together as a block in their own order.

The obvious alternative is to run the pairwise exchange in a loop until the row reaches the edge. I reject it because every exchange changes the sort key of a bound view, so the rows move while the loop still relies on row positions. Another option is to give the moved row a rank below the current lowest. Rank is a byte, and a list starting at 1 leaves only 0 for that, so the trick works once and then runs out.

Renumbering from 1 avoids both problems. I collect DataRow references before writing anything, so it does not matter that the view re-sorts after each assignment: the list I iterate over is my own and its order is fixed. Each row gets its index plus one as its rank. In the example, one press of Top on D gives D 1, A 2, B 3 and C 4.

Renumbering has a visible side effect: gaps close. With ranks 1, 2 and 5, sending the middle row to the bottom leaves the first row at 1, gives the row that had 5 the rank 2, and gives the moved row 3. I could hand the existing set of ranks out again in the new order instead, which would keep the 5. But if two rows share a rank, that would leave them tied and their order would not be certain. A clean sequence is safer, and the delete path already renumbers.

Not every press should touch the data. If the selected row is already at the chosen end, the joined list equals the view's current order, and the method returns before writing, so even gaps such as 1, 2, 5 stay. The same comparison covers the case where no real row is selected. The grid's new-item row probably reports a handle that matches no view index; then nothing lands in the selected list, the order is unchanged and nothing happens.

When the order does change, I write a rank only where it differs from the stored one. In the 1, 2, 5 example the first row already has 1 and is left alone. This matters because assigning even an equal value marks an unchanged DataRow as modified, and saving probably treats modified rows differently from untouched ones. The comparison uses byte's Equals against the boxed cell value, so an empty rank simply counts as different and receives a number.

After the writes I refresh the grid control and its data, and then set FocusedRowHandle to 0 for Top or to the last view index for Bottom. Without that, the focus might stay at the old position, and the next press could act on a different value than the user expects. This depends on grid handles matching view indexes, which should hold as long as sorting in the grid is switched off; that is worth confirming. Finally the grid takes the focus back so that keyboard work can go on.

There are a few limits. If no data has been loaded, the binding source has no DataView and the method returns at once. The cast to byte would wrap past 255 rows, but a byte rank cannot give that many rows distinct positive positions anyway. A row still being entered is the last in the view and counts as one of the others, so Bottom would place the selection after it; this should be tried once by hand.

In the designer part, the new buttons take tab positions 8 and 9, after Up with its 6. I make them 74 pixels wide, one less than Up, and put them at 304 and 384 so that both should fit in the free space to the right of Up. They anchor to the bottom left, so a host that shows this control much narrower than its design size could cut off Bottom, which should be checked on the actual page. The header comment and the comment about how Rank changes also have to mention the new moves, because the second one says "only".

A test should pin the resulting order and ranks: D of A, B, C, D to the top gives D, A, B, C with 1 to 4, and A to the bottom gives B, C, D, A. It should also check that pressing Top on the first row of 1, 2, 5 leaves every row unmodified, that moving the middle row down leaves the first row unmodified, and that two rows sharing a rank end up with distinct ones after a move. The last check is that the focus sits on the moved row afterwards, so that a second press changes nothing.

@@ -2,7 +2,8 @@
  * Edits the values of one enum type in a grid and writes them back. Set Connection and EnumTypeID,
  * then call LoadEnum: it queries "EnumValues" for that type, shows only the Rank column and one
  * column per installed language, and binds a view sorted by Rank. New rows get keys and the next
- * Rank in InitNewRow, and Up/Down reorder rows by exchanging Rank values. Deleting checks
+ * Rank in InitNewRow, and Up/Down reorder rows by exchanging Rank values. Top/Bottom move the
+ * selection to either end and renumber the rows from 1. Deleting checks
  * references and removes the value on the server at once. SaveItems validates ranks and English
  * text, then sends the whole data set back.
  */
@@ -78,6 +79,8 @@
 		private DevExpress.XtraEditors.SimpleButton btnDelete;
 		private DevExpress.XtraEditors.SimpleButton btnDown;
 		private DevExpress.XtraEditors.SimpleButton btnUp;
+		private DevExpress.XtraEditors.SimpleButton btnTop;
+		private DevExpress.XtraEditors.SimpleButton btnBottom;
 		private DevExpress.XtraGrid.GridControl grdEnums;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 		private System.Windows.Forms.BindingSource bindingEnums;
@@ -153,8 +156,8 @@
 				// positions in rank order, which the Up/Down and delete index arithmetic rely on.
 				dv.AllowNew = true;
 				dv.Sort = "Rank ASC";
-                // Rank cannot be typed; it changes only through Up/Down, delete renumbering and
-                // InitNewRow.
+                // Rank cannot be typed; it changes only through Up/Down, Top/Bottom, delete
+                // renumbering and InitNewRow.
                 gridView1.Columns["Rank"].OptionsColumn.ReadOnly = true;
                 gridView1.Columns["Rank"].VisibleIndex = 0;
 
@@ -497,6 +500,62 @@
 			this.gridView1.Focus();
 		}
 
+		private void btnTop_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedToEdge(true);
+		}
+
+		private void btnBottom_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedToEdge(false);
+		}
+
+		/// <summary>
+		/// Moves the selected rows to the first or last position and renumbers ranks 1..Count. The
+		/// other rows keep their relative order, e.g. A,B,C,D with D sent to the top become D,A,B,C.
+		/// </summary>
+		private void MoveSelectedToEdge(bool toTop)
+		{
+			DataView dv = bindingEnums.DataSource as DataView;
+			if( dv == null )
+				return;
+
+			int[] current = this.gridView1.GetSelectedRows();
+			ArrayList moved = new ArrayList();
+			ArrayList others = new ArrayList();
+			for( int i = 0; i < dv.Count; i++ )
+			{
+				if( Array.IndexOf( current, i ) >= 0 )
+					moved.Add( dv[ i ].Row );
+				else
+					others.Add( dv[ i ].Row );
+			}
+
+			ArrayList ordered = new ArrayList( toTop ? moved : others );
+			ordered.AddRange( toTop ? others : moved );
+
+			// Nothing is written when the order would stay the same.
+			int same = 0;
+			while( same < ordered.Count && ordered[ same ] == dv[ same ].Row )
+				same++;
+			if( same == ordered.Count )
+				return;
+
+			// The view re-sorts after each write, so only the collected rows are used here. Rows
+			// that already have the right rank are left unmodified.
+			for( int i = 0; i < ordered.Count; i++ )
+			{
+				DataRow row = ( DataRow ) ordered[ i ];
+				byte rank = ( byte ) ( i + 1 );
+				if( !rank.Equals( row[ "Rank" ] ) )
+					row[ "Rank" ] = rank;
+			}
+			this.grdEnums.Refresh();
+			this.gridView1.RefreshData();
+			this.gridView1.FocusedRowHandle = toTop ? 0 : dv.Count - 1;
+			this.gridView1.Focus();
+		}
+
 		private void EditEnumTypeUserControl_KeyDown(object sender, KeyEventArgs e)
 		{
 		}
@@ -538,6 +597,8 @@
             this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
             this.btnDown = new DevExpress.XtraEditors.SimpleButton();
             this.btnUp = new DevExpress.XtraEditors.SimpleButton();
+            this.btnTop = new DevExpress.XtraEditors.SimpleButton();
+            this.btnBottom = new DevExpress.XtraEditors.SimpleButton();
             this.grdEnums = new DevExpress.XtraGrid.GridControl();
             this.bindingEnums = new System.Windows.Forms.BindingSource(this.components);
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -575,6 +636,26 @@
             this.btnUp.TabIndex = 6;
             this.btnUp.Text = "Up";
             this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnTop
+            // 
+            this.btnTop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnTop.Location = new System.Drawing.Point(304, 266);
+            this.btnTop.Name = "btnTop";
+            this.btnTop.Size = new System.Drawing.Size(74, 23);
+            this.btnTop.TabIndex = 8;
+            this.btnTop.Text = "Top";
+            this.btnTop.Click += new System.EventHandler(this.btnTop_Click);
+            // 
+            // btnBottom
+            // 
+            this.btnBottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnBottom.Location = new System.Drawing.Point(384, 266);
+            this.btnBottom.Name = "btnBottom";
+            this.btnBottom.Size = new System.Drawing.Size(74, 23);
+            this.btnBottom.TabIndex = 9;
+            this.btnBottom.Text = "Bottom";
+            this.btnBottom.Click += new System.EventHandler(this.btnBottom_Click);
             // 
             // grdEnums
             // 
@@ -616,6 +697,8 @@
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnTop);
+            this.Controls.Add(this.btnBottom);
             this.Controls.Add(this.grdEnums);
             this.Name = "EditEnumTypeUserControl";
             this.Size = new System.Drawing.Size(471, 304);
